An event row carries six tag-set IDs, but there is no way to ask it whether any of them is absent. Calling code tests only the excluded-tags ID, so a row lacking, say, just its awarded-tags ID passes as complete. The only way to supply IDs replaces all six, so repairing a partly filled row discards links to tag sets it already has. Let a row report whether any tag-set ID is absent, and let callers supply only the absent ones and learn whether anything changed. The existing way of replacing all six must behave as it does today.

UpdateTagSetIDs takes six strings and assigns them to the matching properties without looking at what those properties hold. That suits a row with no tag sets at all. It is a blunt tool for a row where some IDs are set and others are null, because the set ones are overwritten along with the empty ones. The class offers nothing in between: the properties have private setters, so a caller that wants to change one ID has to pass the other five back in by hand.

The second half of the gap is detection. The extension code over the metadata database tests whether AllExcludedTagsTagSetID is null, and it also calls UpdateTagSetIDs with six IDs; probably the first guards the second. One column then stands for six. A row whose excluded ID is set but whose awarded ID is null looks healthy by that test, and a row whose excluded ID alone is null gets six fresh IDs. The row knows all six values, so the question belongs on the row.

Take a row with required "r1", excluded null, option-required "or1", option-excluded "oe1", awarded "a1" and removed "x1". Calling UpdateTagSetIDs with "n1" to "n6" leaves the row holding "n1" to "n6", and the links to "r1", "or1", "oe1", "a1" and "x1" are gone from it. With FillMissingTagSetIDs and the same arguments, the row holds "r1", "n2", "or1", "oe1", "a1" and "x1", and the call returns true. Whatever the database stores under the five old IDs stays reachable from the row.

Now take a row where only the awarded ID is null. A test on AllExcludedTagsTagSetID says nothing is wrong. HasMissingTagSetIDs joins six null checks with or, so it gives true here, and it gives false only when all six are set. After FillMissingTagSetIDs supplies a non-null awarded ID it turns false, because it is computed from the properties on every read and has no state of its own to fall out of step.

I considered changing UpdateTagSetIDs itself so that it skips IDs already set. That would silently alter what today's caller gets: a caller that means to point a row at new tag sets would find the old ones still there. An optional flag on that method would keep the default, but a bare boolean after six strings reads badly at the call site, and the method returns nothing, so it could not say whether the row needs writing. A second method with its own name states the intent and leaves the first one's body and signature as they are.

The return value matters because both methods touch memory only. The comment on UpdateTagSetIDs says that UpdateEventDef later writes the IDs to the row. A caller that fills gaps will want to skip that write when nothing was missing, so FillMissingTagSetIDs returns true only if at least one property really took a new value. For that reason each branch checks the argument too: replacing null with null is not a change. If the caller passes null for an ID that is also null on the row, that ID stays null, does not count towards the result, and HasMissingTagSetIDs keeps reporting true.

I treat only null as missing, not an empty string. The present caller compares with null, and the constructor stores whatever it is given, so null is the value the program already reads as absent. Widening the meaning to empty strings would make the new members disagree with that existing check, and nothing in this class suggests that an empty ID stands for anything in particular.

The new property has a getter and no setter, so code that fills a row from query columns has nothing to assign to it. I expect the EventDef queries to name their columns explicitly, in which case an extra computed property is harmless, but that still has to be checked where rows are written. No column, stored value or constructor parameter changes.

Some comments need to follow. The header says that only UpdateTagSetIDs changes fields after construction, which stops being true once a second method sets the IDs, so both get named there. The summary on UpdateTagSetIDs should say that it replaces IDs already set, since that is now the difference a reader must know to pick between the two. The constructor accepts null tag-set IDs without complaint, and its summary is a good place to point at the property that reports them.

Tests should pin four things. A row built with six IDs reports nothing missing, and filling it returns false and keeps every value. A row with exactly one null reports missing, for each of the six positions in turn, which catches a forgotten or swapped property. Filling such a row changes that one ID and returns true. Finally, UpdateTagSetIDs on a full row still replaces all six. Moving the extension code over to the new members can come as a separate step; until then its behaviour stays as it is.

@@ -4,7 +4,8 @@
  * option-excluded, awarded and removed tags. Each lookup entry is resolved lazily and cached on
  * first access. Scope, type and publish state are built from enum names without a database call,
  * while the requirement list is queried through MetadataDatabase.Instance. Within the class, only
- * UpdateTagSetIDs changes fields after construction, and only the tag-set IDs.
+ * UpdateTagSetIDs and FillMissingTagSetIDs change fields after construction, and only the
+ * tag-set IDs.
  */
 namespace BattleTech.Data {
     public class EventDef_MDD {
@@ -37,13 +38,29 @@
 
         public long EventPublishStateID { get; private set; }
 
+        /// <summary>
+        /// True when at least one of the six tag-set IDs is null. Computed on every read, so it
+        /// follows UpdateTagSetIDs and FillMissingTagSetIDs.
+        /// </summary>
+        public bool HasMissingTagSetIDs {
+            get {
+                return AllRequiredTagsTagSetID == null
+                    || AllExcludedTagsTagSetID == null
+                    || AllOptionRequiredTagsTagSetID == null
+                    || AllOptionExcludedTagsTagSetID == null
+                    || AllAwardedTagsTagSetID == null
+                    || AllRemovedTagsTagSetID == null;
+            }
+        }
+
 
 
         public EventDef_MDD() {
         }
 
         /// <summary>
-        /// The entryTypeID argument fills EventTypeID.
+        /// The entryTypeID argument fills EventTypeID. Tag-set IDs may be null;
+        /// HasMissingTagSetIDs then reports the row as incomplete.
         /// </summary>
         public EventDef_MDD(string eventDefID, string name, long eventScopeID, string requirementListID, string allRequiredTagsTagSetID, string allExcludedTagsTagSetID, string allOptionRequiredTagsTagSetID, string allOptionExcludedTagsTagSetID, string allAwardedTagsTagSetID, string allRemovedTagsTagSetID, long entryTypeID, long eventPublishStateID) {
             this.EventDefID = eventDefID;
@@ -113,7 +130,8 @@
 
         /// <summary>
         /// Changes only the in-memory IDs; GetOrCreateEventDef uses this for rows lacking tag sets,
-        /// and UpdateEventDef later writes the IDs to the EventDef row.
+        /// and UpdateEventDef later writes the IDs to the EventDef row. All six IDs are replaced,
+        /// even those already set; FillMissingTagSetIDs keeps them.
         /// </summary>
         public void UpdateTagSetIDs(string allRequiredTagsTagSetID, string allExcludedTagsTagSetID, string allOptionRequiredTagsTagSetID, string allOptionExcludedTagsTagSetID, string allAwardedTagsTagSetID, string allRemovedTagsTagSetID) {
             this.AllRequiredTagsTagSetID = allRequiredTagsTagSetID;
@@ -123,5 +141,39 @@
             this.AllAwardedTagsTagSetID = allAwardedTagsTagSetID;
             this.AllRemovedTagsTagSetID = allRemovedTagsTagSetID;
         }
+
+        /// <summary>
+        /// Takes each given ID only where this row has none, so tag sets the row already points to
+        /// stay linked. Changes only the in-memory IDs, and returns true when at least one of them
+        /// changed and the EventDef row therefore needs writing.
+        /// </summary>
+        public bool FillMissingTagSetIDs(string allRequiredTagsTagSetID, string allExcludedTagsTagSetID, string allOptionRequiredTagsTagSetID, string allOptionExcludedTagsTagSetID, string allAwardedTagsTagSetID, string allRemovedTagsTagSetID) {
+            bool changed = false;
+            if(this.AllRequiredTagsTagSetID == null && allRequiredTagsTagSetID != null) {
+                this.AllRequiredTagsTagSetID = allRequiredTagsTagSetID;
+                changed = true;
+            }
+            if(this.AllExcludedTagsTagSetID == null && allExcludedTagsTagSetID != null) {
+                this.AllExcludedTagsTagSetID = allExcludedTagsTagSetID;
+                changed = true;
+            }
+            if(this.AllOptionRequiredTagsTagSetID == null && allOptionRequiredTagsTagSetID != null) {
+                this.AllOptionRequiredTagsTagSetID = allOptionRequiredTagsTagSetID;
+                changed = true;
+            }
+            if(this.AllOptionExcludedTagsTagSetID == null && allOptionExcludedTagsTagSetID != null) {
+                this.AllOptionExcludedTagsTagSetID = allOptionExcludedTagsTagSetID;
+                changed = true;
+            }
+            if(this.AllAwardedTagsTagSetID == null && allAwardedTagsTagSetID != null) {
+                this.AllAwardedTagsTagSetID = allAwardedTagsTagSetID;
+                changed = true;
+            }
+            if(this.AllRemovedTagsTagSetID == null && allRemovedTagsTagSetID != null) {
+                this.AllRemovedTagsTagSetID = allRemovedTagsTagSetID;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
